The progress and log callbacks of the final wizard step are harder to read than they should be. One reuses its input for a second meaning and the other packs three log modes into a nested conditional. Make both plain, with the bar and log text unchanged.

Both spots are correct today, but each makes the reader work for it. In showProgress the parameter value arrives as a count out of maxValue and is then overwritten with a position on the scale of maxWith, so the same name means two things a line apart. The loop also sits inside a check that value differs from progBar.Value, which suggests the equal case needs special care. It does not: the loop starts at progBar.Value + 1 and runs only while i is at most value, so an equal or lower position already gives no iterations.

I put the scaled position in its own local, target, and let the loop stand alone. Say the bar is at 75 and the scaled position is also 75: now the outer check skips the loop, and afterwards the loop begins at 76, finds 76 <= 75 false and draws nothing. With the bar at 75 and a position of 78, both forms draw 76, 77 and 78. The arithmetic stays exactly as it is, including the branch that gives maxWith when value equals maxValue. I could drop that branch too, but it states the full-bar case outright, so it stays.

In logInfo the choice between replacing and appending is one conditional, and the choice of separator is a second one buried inside a concatenation. Seeing that the final text belongs only to the append side takes knowledge of operator precedence. A switch expression on logMode gives each result its own arm. With "a" in the box and "b" passed in, Replace gives "b", AppendNewLine gives "a", a line break and "b", and any other mode gives "ab", just as now. The discard arm matters, because it keeps every remaining mode appending directly instead of throwing. A null text under Replace still yields null, and appending null still leaves the existing text plus any separator.

DoActionInsUpgBase derives from this class and overrides DoAction, so it may well pass these methods on; their names, parameters and defaults therefore stay put. AppendNewLine on an empty box still starts with a line break, which I leave alone because changing it would alter the output. A test should pin the three log modes, including null text, and check that an equal or lower position draws nothing while a higher one draws every step up to it.

@@ -42,13 +42,10 @@
                 return;
             }
 
-            value = value == maxValue ? maxWith : (int)Math.Floor(((double)value / maxValue) * maxWith);
-            if (value != progBar.Value)
+            int target = value == maxValue ? maxWith : (int)Math.Floor(((double)value / maxValue) * maxWith);
+            for (int i = progBar.Value + 1; i <= target; i++)
             {
-                for (int i = progBar.Value + 1; i <= value; i++)
-                {
-                    drawProgress(i, maxWith);
-                }
+                drawProgress(i, maxWith);
             }
         }
 
@@ -89,8 +86,12 @@
             }
             else
             {
-                string? txt = logMode == LogMode.Replace ? text : txtLog.Text +
-                    (logMode == LogMode.AppendNewLine ? Environment.NewLine : string.Empty) + text;
+                string? txt = logMode switch
+                {
+                    LogMode.Replace => text,
+                    LogMode.AppendNewLine => txtLog.Text + Environment.NewLine + text,
+                    _ => txtLog.Text + text
+                };
                 txtLog.Text = txt;
                 // The box is hidden while the log is empty. The caret moves to the end so the
                 // latest line scrolls into view, and a vertical scrollbar appears only after 6
